The project controller and the application controller are meant to exist once per container, whether code asks for them by interface or by concrete class. Today each controller is set up with two independent singleton lifetimes, so the two ways of asking can give two different objects, each with its own commands and event subscriptions. Make both routes return the same controller. Existing callers should keep resolving exactly the types they resolve now, and creating the module should still be enough.

The constructor registers four things for two controllers: ProjectController and ApplicationController as themselves, then IProjectController and IApplicationController mapped to those classes. Each of the four calls receives its own new ContainerControlledLifetimeManager. The comment above them promises that every consumer shares one ProjectController and one set of command instances and event subscriptions, and it also says that code resolves the concrete types. So both routes are really used, and the promise has to hold across them.

In Unity 5 a lifetime manager belongs to the registration it is passed to, not to the class that is finally built. The interface registration therefore keeps its own singleton and the class registration keeps another. If a consumer resolves IProjectController and later another resolves ProjectController, the present lines build one object for the first request and a second for the other, so a reference comparison gives false. Two requests for IProjectController do match each other, which makes the fault easy to miss. Older Unity versions tied the lifetime to the target class, so the package version in use should still be checked, but the arrangement I want is right under both.

The fix is to let only the concrete class own a lifetime. The class is registered with a ContainerControlledLifetimeManager, and the interface becomes a plain mapping without a lifetime of its own, in the same form the IReportDataService line already uses. Resolving the interface then leads to the class registration and its single instance. With the new lines the same sequence, IProjectController followed by ProjectController, returns one object and the comparison gives true; the reverse order does too, and the same goes for IApplicationController and ApplicationController.

I considered handing one lifetime manager object to both registrations, but Unity expects a manager to serve a single registration. Resolving the controller in the constructor and registering it as an instance would also give one object, but it would build the controllers while the module is still being set up, before their own dependencies are necessarily registered. The mapping keeps creation lazy. Since the rule is a pair of registrations that must stay in step, I put it into one small private generic method, RegisterSharedController, and call it once per controller. The constraint that the class implements the interface keeps a wrong pair from compiling.

The work has to stay in the constructor. A test constructs the module with just a container, and Initialize is empty, so moving registrations there would change what that caller gets. The order also stays: controllers first, then the report data service, then the dialog configuration. One visible difference is that the interface registrations no longer carry a container-controlled lifetime themselves, so code that inspects the container's registrations would notice; probably nothing does. The class summary says nothing useful about the module, so I use it to state the guarantee.

A test should construct the module on a prepared container, resolve each controller by interface and by class, and assert that both are the same object, in both orders. It should also assert that two requests through the interface still match, because a plain mapping looks transient at first glance and someone may be tempted to give it a lifetime again.

@@ -9,7 +9,9 @@
 
 namespace Valrozo.ecDeclare.Infrastructure.UI {
     /// <summary>
-    /// Your custom Prism module for this module assembly.
+    /// Prism module that registers the controllers, the report data service and the dialog
+    /// configuration of this assembly. Each controller exists once per container, no matter
+    /// whether it is resolved by its interface or by its concrete type.
     /// </summary>
     public class EcDeclareInfrastructureUIModule : IModule {
         #region Constructors (1)
@@ -23,14 +25,11 @@
                 throw new ArgumentNullException("container", "container is null.");
             }
 
-			// Both controllers are registered with ContainerControlledLifetimeManager, so they are
-			// container-wide singletons. Every consumer then shares one ProjectController and one
-			// set of command instances and event subscriptions.
-			// The concrete types too, as code also resolves ProjectController and ApplicationController.
-			container.RegisterType<ProjectController>(new ContainerControlledLifetimeManager());
-			container.RegisterType<ApplicationController>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IProjectController, ProjectController>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IApplicationController, ApplicationController>(new ContainerControlledLifetimeManager());
+			// Code resolves the controllers by interface and by concrete type. Both ways must lead
+			// to the same object, so that every consumer shares one set of command instances and
+			// event subscriptions.
+			RegisterSharedController<IProjectController, ProjectController>(container);
+			RegisterSharedController<IApplicationController, ApplicationController>(container);
 			container.RegisterType<IReportDataService, ReportDataService>();
 
 			// The open and save dialogs of ProjectController and ReportService ask for these keys;
@@ -50,5 +49,20 @@
         public void Initialize() {
         }
         #endregion Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Registers a controller as a container-wide singleton that is shared by its interface and its concrete type.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterSharedController<TInterface, TController>(IUnityContainer container)
+            where TController : TInterface {
+            // Only the concrete type owns a lifetime. The interface is a plain mapping to it;
+            // a lifetime manager of its own would give the interface a second instance.
+            container.RegisterType<TController>(new ContainerControlledLifetimeManager());
+            container.RegisterType<TInterface, TController>();
+        }
+        #endregion Private Methods
     }
 }
